The content panel builds its up and down scroll buttons with two nearly identical blocks of setup code, and tears them down in Dispose with two more near-copies. Any tweak, such as the button height or the shared MouseUp handler, has to be made twice and can drift between the two buttons. Both buttons should be set up and released through one shared path, with no change in behaviour.

Initialize now creates `_buttonScrollUp` and `_buttonScrollDown` with the same sequence of statements. Each block creates a TBScrollButton, sets Name, a Height of 12 and ScrollType, hooks a DoScroll handler, hooks ScrollButtons_MouseUp, and loads an enabled and a disabled bitmap from the ResourceManager. Only the name, scroll type, scroll handler and the two resource keys differ, and the up button also gets `Dock=DockStyle.Top`. Dispose mirrors this. For each button it unhooks DoScroll and MouseUp, disposes the button and nulls the field, in two blocks that differ only in the field and the scroll handler. Dispose also nulls `_innerPanel` twice, once inside its null check and once more right after it, and the second assignment does nothing.

I want one private helper that builds a configured button from those varying values, and a second helper that unhooks and disposes a button given its scroll handler. The fields stay in the callers. Dispose keeps nulling them right after the release call, so `_buttonScrollDown=null` and `_buttonScrollUp=null` remain visible where they are today. I considered passing the fields by ref so the helper could null them too. The explicit assignments are clearer, and they match how `_innerPanel` is handled. The Dock setting stays in Initialize, right after the up button is created, because only that button is docked. The existing comment about that moves along with the setting.

Removing a handler with a fresh `new EventHandler(ScrollDown_Clicked)` works today because delegates compare equal by target and method. Passing such a delegate into the helper keeps the same semantics. The helper is an instance method, so the MouseUp delegate it builds also targets `this`. The order of teardown stays down button, then up button, then inner list. The order in which buttons are parented and the inner list is built is untouched. Height is now set inside the helper, before Dock is set in Initialize, but a top-docked control keeps its height, so the up button still ends up 12 pixels tall.

As an example, take `Dispose(true)` on a live panel. Today the down button loses both handlers, is disposed and its field becomes null, then the same happens to the up button, then the inner list. The new version produces the same effects in the same order. A second `Dispose(true)` finds `_disposed` already true and does nothing in both versions. `Dispose(false)` only sets the flag in both versions. For a client size of 200x300, OnSizeChanged still places the down button at y=288 and gives the list (0,12) with a size of 200x276, because each button's height is still 12.

The comment in OnSizeChanged says the 12 must match the Height set in Initialize. After the refactor that value is set inside the creation helper, so the comment has to point there instead. A test should create the panel, check that both buttons have their names, a height of 12 and the right scroll types, and check that DoScroll on each button scrolls the list in the matching direction. It should then dispose the panel twice and expect no exception.

@@ -42,27 +42,14 @@
             new ResourceManager("Siemens.Welrator.Hmi.Utah.Library.Toolbox",
                Assembly.GetExecutingAssembly());
 
-         _buttonScrollUp=new TBScrollButton();
+         _buttonScrollUp=CreateScrollButton(resources,"ScrollUp",ScrollTypes.Up,
+            new EventHandler(ScrollUp_Clicked),"bmpUpEnabled","bmpUpDisabled");
          // Only the up button is docked; the down button's width and position are set by hand in
          // OnSizeChanged.
          _buttonScrollUp.Dock=DockStyle.Top;
-         _buttonScrollUp.Name="ScrollUp";
-         _buttonScrollUp.Height=12;
-         _buttonScrollUp.ScrollType=ScrollTypes.Up;
-         _buttonScrollUp.DoScroll+=new EventHandler(ScrollUp_Clicked);
-         // Both buttons share one MouseUp handler that returns focus to the list.
-         _buttonScrollUp.MouseUp+=new MouseEventHandler(ScrollButtons_MouseUp);
-         _buttonScrollUp.SmallImage=resources.GetObject("bmpUpEnabled") as System.Drawing.Bitmap;
-         _buttonScrollUp.SmallDisabledImage=resources.GetObject("bmpUpDisabled") as System.Drawing.Bitmap;
-
-         _buttonScrollDown=new TBScrollButton();
-         _buttonScrollDown.Name="ScrollDown";
-         _buttonScrollDown.Height=12;
-         _buttonScrollDown.ScrollType=ScrollTypes.Down;
-         _buttonScrollDown.DoScroll+=new EventHandler(ScrollDown_Clicked);
-         _buttonScrollDown.MouseUp+=new MouseEventHandler(ScrollButtons_MouseUp);
-         _buttonScrollDown.SmallImage=resources.GetObject("bmpDownEnabled") as System.Drawing.Bitmap;
-         _buttonScrollDown.SmallDisabledImage=resources.GetObject("bmpDownDisabled") as System.Drawing.Bitmap;
+
+         _buttonScrollDown=CreateScrollButton(resources,"ScrollDown",ScrollTypes.Down,
+            new EventHandler(ScrollDown_Clicked),"bmpDownEnabled","bmpDownDisabled");
 
          // The list keeps references to both scroll buttons, so they must exist before it is
          // created.
@@ -88,35 +75,55 @@
          {
             if(disposing)
             {
-               if(_buttonScrollDown!=null)
-               {
-                  _buttonScrollDown.DoScroll-=new EventHandler(ScrollDown_Clicked);
-                  _buttonScrollDown.MouseUp-=new MouseEventHandler(ScrollButtons_MouseUp);
-                  _buttonScrollDown.Dispose();
-                  _buttonScrollDown=null;
-               }
-
-               if(_buttonScrollUp!=null)
-               {
-                  _buttonScrollUp.DoScroll-=new EventHandler(ScrollUp_Clicked);
-                  _buttonScrollUp.MouseUp-=new MouseEventHandler(ScrollButtons_MouseUp);
-                  _buttonScrollUp.Dispose();
-                  _buttonScrollUp=null;
-               }
+               ReleaseScrollButton(_buttonScrollDown,new EventHandler(ScrollDown_Clicked));
+               _buttonScrollDown=null;
+
+               ReleaseScrollButton(_buttonScrollUp,new EventHandler(ScrollUp_Clicked));
+               _buttonScrollUp=null;
 
                if(_innerPanel!=null)
                {
                   _innerPanel.Dispose();
                   _innerPanel=null;
                }
-
-               _innerPanel=null;
             }
 
             _disposed=true;
          }
       }
       #endregion
+
+      /// <summary>
+      /// Builds a 12 pixel high scroll button with its images and handlers; the "as Bitmap" casts
+      /// yield null when an entry is not a Bitmap.
+      /// </summary>
+      private TBScrollButton CreateScrollButton(ResourceManager resources,string name,
+         ScrollTypes scrollType,EventHandler scrollHandler,string enabledImage,string disabledImage)
+      {
+         TBScrollButton button=new TBScrollButton();
+         button.Name=name;
+         button.Height=12;
+         button.ScrollType=scrollType;
+         button.DoScroll+=scrollHandler;
+         // Both buttons share one MouseUp handler that returns focus to the list.
+         button.MouseUp+=new MouseEventHandler(ScrollButtons_MouseUp);
+         button.SmallImage=resources.GetObject(enabledImage) as System.Drawing.Bitmap;
+         button.SmallDisabledImage=resources.GetObject(disabledImage) as System.Drawing.Bitmap;
+         return button;
+      }
+
+      /// <summary>
+      /// Unhooks both handlers from a scroll button and disposes it; does nothing for null.
+      /// </summary>
+      private void ReleaseScrollButton(TBScrollButton button,EventHandler scrollHandler)
+      {
+         if(button!=null)
+         {
+            button.DoScroll-=scrollHandler;
+            button.MouseUp-=new MouseEventHandler(ScrollButtons_MouseUp);
+            button.Dispose();
+         }
+      }
 
       internal PaneItemListCtrl ListControl
       {
@@ -246,7 +253,7 @@
          int sizeWidth=ClientSize.Width;
 
          _buttonScrollDown.Width=sizeWidth;
-         // The 12 must match the Height set on both buttons in Initialize.
+         // The 12 must match the Height set on both buttons in CreateScrollButton.
          _buttonScrollDown.Location=new Point(0,ClientRectangle.Bottom-12);
          _buttonScrollUp.Width=sizeWidth;
 
